The goblin's chase breaks down whenever the player is not directly behind it. Its gap to the player counts height and sideways distance, so a high or offset player can make it slow down too early, or keep falling back long after it has been passed. It also snaps between speeds, and slides backwards when the player is slow.

The goblin should judge only how far ahead it is, keeping the 10 and 4 unit limits. It should change pace gradually, never move backwards, and run ahead again promptly once passed. Its run-off at the award door should stay as it is.

The goblin is meant to run in front of the player as a coin target. It keeps level for a while, pulls away to 10 units, drops back to 4 and starts again. That rhythm lives in three branches of FixedUpdate, and each of them makes an assumption that fails in ordinary play.

The first assumption is about distance. Both the Acce and the Dece branch use Vector3.Distance between the two positions, wrapped in a Mathf.Abs that does nothing, since a distance is never negative. That value mixes the lead with height and sideways offset, and it has no sign, so a goblin 6 units behind looks the same as one 6 units ahead.

Take a goblin in Dece while the player is 5 units above it. The distance can never be less than 5, so distance <= 4 never holds. The goblin runs 3 slower than the player, its lead passes 4, then 0, then becomes negative, and the branch still does not end. At a lead of minus 10 the distance is about 11.2 and growing. Only coming near the award door, or the player returning to its height in time, gets it out of that state.

The same input with a lead measured along the running direction behaves as intended. At a lead of 4 the height plays no part, the goblin goes back to Move, and a new moveTime is drawn. The opposite error goes away too. In Acce with a lead of 5 and a player 9 units up, the distance is about 10.3, so the goblin starts slowing at half the intended lead. With the projection it sees 5 and keeps pulling away.

For the direction I use transform.forward and take the dot product with the vector from the player to the goblin. Every branch moves the goblin with Translate along Vector3.forward in its own space, so its forward is by definition the way it runs. Comparing only world z would also work on a straight track, but it would build in an orientation that the movement itself does not assume. Flattening y out of the distance would fix jumps but leave sideways offsets and the missing sign.

The second assumption is that speeds can change from one step to the next. GetAccelerate gives the player's speed plus 4 and GetDecelerate gives it minus 3, and the branches apply them directly. At the 10 unit mark the goblin therefore loses 7 units per second in a single fixed step, which reads as a jerk rather than a runner tiring.

I ease the offset from the player's speed, not the goblin's absolute speed. If I eased the absolute speed, a player who suddenly speeds up would gain on the goblin while it caught up, even in Move, where the two are supposed to be level. With paceOffset easing on its own, any change in the player's speed passes straight through, and only the difference between states is smoothed. The target offset comes from the existing speed getters minus GetNormalMove, so those methods keep their results and remain the one place where the offsets are set.

The rate is 6 units per second for each second. Going from plus 4 to minus 3 then takes about 1.17 seconds. The price is some overshoot. After 10 units the goblin still gains ground for about two thirds of a second and peaks near 11.3. After 4 units it still loses ground for half a second and settles near 3.25. Both are fine, and the lower one matters most, because it stays clearly above zero. A much lower rate would let a routine slowdown end behind the player. The running cycle also gets somewhat longer, which I accept as part of a softer pace.

The third problem is backward motion. With a player moving at 2, GetDecelerate returns minus 1 and the goblin slides backwards while still facing forward. I clamp the applied speed at zero. At player speed 2 the goblin slows to a stand and the player closes the gap at up to 2 units per second. If the player stops altogether, the goblin waits until they move again, which suits something that is teasing the player. I keep GetDecelerate itself unclamped, because it states a target and the clamp belongs where movement is applied. Its comment does need correcting, since it says the goblin is moved backwards.

A signed lead also allows one rule that the old distance could not express. If the lead is below zero during Move, the player has passed the goblin, and waiting out the rest of moveTime would only keep it running level from behind. It switches to Acce at once and clears the timer. This cannot disturb the normal cycle, since the settling point after Dece is well above zero. A goblin that is somehow already behind in Dece is covered as well: its lead is at most 4, so it goes to Move and from there to Acce on the next step.

The order inside a step stays as it was. A branch that decides to switch still applies its own speed for that step, and the new state takes over on the next. The timer in Move and the draw of Random.Range(3, 5) on leaving Dece are also kept, so the level stretch lasts as long as before unless the player gets ahead.

I leave the door run-off out of the easing. A goblin bolting for the door should bolt, and GetDisappear at plus 8 is meant as a burst. The removal at 15 units from the player can also keep its straight-line distance, because there the question really is whether the goblin is far away, in any direction. The door check still follows the running states in the same step, so it overrides them as it does now.

With the branches about to share both the lead and the way of moving, I prefer a small switch with one method per state over three longer branches that each repeat the same calls. The two limits become named constants because the comments and the conditions both depend on them. I do not make them inspector fields, since the overshoot argument ties them to the easing rate and tuning one alone could break it. GroundManager fetches this component from the current goblin and an existing test waits for one ahead of a player above 150, so the class name and the public methods stay as they are.

A test should put the player 5 units above a goblin in Dece and check that its lead never drops below zero. It should also place the goblin behind the player in Move and check that it gets ahead without waiting for moveTime, hold the player's speed at 2 and at 0 and check that the goblin never moves against its own forward, and confirm that the offset between two consecutive steps never changes by more than the rate allows. I still have to check in play that nothing turns the goblin away from the track direction while it runs, because the lead depends on that.

@@ -1,7 +1,9 @@
 /*
  * A goblin that runs in front of the player as a coin target. After SetEnterTrigger it cycles
- * through Move, accelerating until 10 units away and decelerating until within 4, then back.
- * Speeds are the player's speed plus offsets, applied along its local forward on each fixed step.
+ * through Move, accelerating until 10 units ahead and decelerating until 4 or less ahead, then
+ * back. The lead is measured along its local forward only, so height and sideways distance do not
+ * count. Running speed is the player's speed plus an offset that eases from state to state, never
+ * below zero, applied along that forward on each fixed step.
  * When a door set through SetTransportAwardDoor comes within 10 units, it speeds off and is
  * destroyed 15 units from the player, clearing the game's current goblin. Each hit flashes it, may
  * replay SpecialShow and pays out coins over three steps.
@@ -15,6 +17,10 @@
     GoblinState curState;
 
     float moveTimer;
+    /// <summary>
+    /// Current difference from the player's speed while running; eased by RunAtPace.
+    /// </summary>
+    float paceOffset;
     enum GoblinState
     {
         Stay,
@@ -25,6 +31,20 @@
         End,
     }
     public float moveTime = 3;
+
+    /// <summary>
+    /// Lead over the player at which Acce gives way to Dece.
+    /// </summary>
+    const float MaxLead = 10;
+    /// <summary>
+    /// Lead over the player at which Dece gives way to Move.
+    /// </summary>
+    const float MinLead = 4;
+    /// <summary>
+    /// How much paceOffset may change per second. The goblin still loses about 0.75 units after
+    /// MinLead while it eases out of Dece; a much lower value would let it drop behind the player.
+    /// </summary>
+    const float PaceChange = 6;
 
     HitedLightController hitedLight;
     #region start
@@ -50,38 +70,18 @@
     #region update
     private void FixedUpdate()
     {
-        if (this.curState == GoblinState.Move)
-        {
-            // For example, with moveTime at 3, after 3 seconds of Move it switches to Acce.
-            moveTimer += Time.deltaTime;
-            if (moveTimer >= this.moveTime)
-            {
-                moveTimer = 0;
-                this.curState = GoblinState.Acce;
-            }
-
-            transform.Translate(Vector3.forward * GetNormalMove() * Time.deltaTime);
-        }
-        else if(curState == GoblinState.Acce)
-        {
-            var distance = Mathf.Abs(Vector3.Distance(transform.position, GameManager.instance.Player.transform.position));
-            // The switch takes effect next step; the accelerated move is still applied this frame.
-            if (distance >= 10)
-            {
-                this.curState = GoblinState.Dece;
-            }
-            transform.Translate(Vector3.forward * GetAccelerate() * Time.deltaTime);
-        }
-        else if(this.curState == GoblinState.Dece)
-        {
-            var distance = Mathf.Abs(Vector3.Distance(transform.position, GameManager.instance.Player.transform.position));
-            if (distance <= 4)
-            {
-                curState = GoblinState.Move;
-                // This is the integer overload, so the next Move lasts 3 or 4 seconds, never 5.
-                this.moveTime = Random.Range(3, 5);
-            }
-            transform.Translate(Vector3.forward * GetDecelerate() * Time.deltaTime);
+        // A state that switches still applies its own speed; the new state takes over next step.
+        switch (this.curState)
+        {
+            case GoblinState.Move:
+                StepMove();
+                break;
+            case GoblinState.Acce:
+                StepAccelerate();
+                break;
+            case GoblinState.Dece:
+                StepDecelerate();
+                break;
         }
         // Checked in every state except DisAppear, including Stay, so coming within 10 units of
         // the door overrides the running cycle.
@@ -108,6 +108,61 @@
             }
         }
     }
+
+    void StepMove()
+    {
+        // For example, with moveTime at 3, after 3 seconds of Move it switches to Acce. A goblin
+        // the player has passed does not wait for that, or it would keep running behind.
+        moveTimer += Time.deltaTime;
+        if (moveTimer >= this.moveTime || GetLeadOverPlayer() < 0)
+        {
+            moveTimer = 0;
+            this.curState = GoblinState.Acce;
+        }
+        RunAtPace(GetNormalMove());
+    }
+
+    void StepAccelerate()
+    {
+        if (GetLeadOverPlayer() >= MaxLead)
+        {
+            this.curState = GoblinState.Dece;
+        }
+        RunAtPace(GetAccelerate());
+    }
+
+    void StepDecelerate()
+    {
+        if (GetLeadOverPlayer() <= MinLead)
+        {
+            this.curState = GoblinState.Move;
+            // This is the integer overload, so the next Move lasts 3 or 4 seconds, never 5.
+            this.moveTime = Random.Range(3, 5);
+        }
+        RunAtPace(GetDecelerate());
+    }
+
+    /// <summary>
+    /// How far the goblin is ahead of the player along its own forward, negative once it has been
+    /// passed. Height and sideways distance do not count.
+    /// </summary>
+    float GetLeadOverPlayer()
+    {
+        var fromPlayer = transform.position - GameManager.instance.Player.transform.position;
+        return Vector3.Dot(fromPlayer, transform.forward);
+    }
+
+    /// <summary>
+    /// Moves the goblin one step, easing towards the given speed. Only the offset from the player's
+    /// speed is eased, so a change in the player's own speed is followed at once. The goblin stands
+    /// still rather than moving backwards.
+    /// </summary>
+    void RunAtPace(float targetSpeed)
+    {
+        var playerSpeed = GetNormalMove();
+        paceOffset = Mathf.MoveTowards(paceOffset, targetSpeed - playerSpeed, PaceChange * Time.deltaTime);
+        transform.Translate(Vector3.forward * Mathf.Max(0f, playerSpeed + paceOffset) * Time.deltaTime);
+    }
     #endregion
 
     /// <summary>
@@ -168,6 +223,9 @@
     {
         return this.player.GetMoveSpeed() + 8;
     }
+    /// <summary>
+    /// Speed that Acce works up to; RunAtPace eases towards it.
+    /// </summary>
     public float GetAccelerate()
     {
         return this.player.GetMoveSpeed() + 4;
@@ -175,8 +233,8 @@
 
     public float GetDecelerate()
     {
-        // Makes the goblin fall back toward the player, and moves it backwards if the player is
-        // slower than 3.
+        // Lets the player close the gap. Below zero if the player is slower than 3; RunAtPace then
+        // brings the goblin to a stand instead of moving it backwards.
         return this.player.GetMoveSpeed() - 3;
     }
 
